Let a price quote line sent as a revision repeat the stop work key that its own price quote already holds. Today any positive key found on any quote is refused, including the quote being revised, so a caller has to drop or change the key to get the revision through. A key on another quote or on a plan work order must still be refused, with the messages used today, and lines that are not revisions keep the present rule. A revision that repeats its quote's key but has no line to revise should get the missing-line error.

The stop work key check asks two questions of the database when the incoming key is above zero: does any JobPrice carry this key, and does any JobPlanWorkOrder carry it. Either hit throws. The first question has no notion of which quote is being worked on, although priceQuoteId is a parameter of the method and is used just above to find the job. The quote that receives the line is therefore treated as a rival for its own key.

For a fresh line that strictness is at least a consistent rule. For a revision it works against the purpose of the flag. CreateAsRevision says that the caller is sending a new version of something the quote already has, and the natural content of such a message is the earlier data with a few values changed. If the quote holds the key, repeating it is not a clash between two pieces of work, yet the code answers as if it were.

Take quote 120 holding key 4501, with one line whose external id is A-17. A revision arrives for quote 120 with external id A-17 and key 4501. Under the present lines, Db.Exists on JobPrice finds quote 120 itself, and the method throws JobPriceCsvWithExistingStopWorkkeyMessage with 4501. It never gets as far as the external id check, which would have accepted the line. With the new condition the query looks for key 4501 on a quote whose Id is not 120, finds none, and moves on. Provided no work order has the key, the count of one matching line satisfies the revision rule and the create request goes out with key 4501.

Now let quote 121 hold key 4501 as well. The same revision is still refused with the same message, because quote 121 matches both the key and the different Id. That is why I exclude the quote inside the query and do not first ask whether the current quote holds the key and then skip the check. Skipping would hide a second holder, while excluding one Id keeps the search across every other quote intact.

I considered dropping the quote from the search for all lines, whether or not they are revisions. It would be a shorter condition, but it would also let a brand new line reuse a key that its quote already holds, which is refused today. Nothing in this code suggests that this is wanted, so the wider search stays for a flag of false or null. The exception belongs to the revision flag alone.

The work order check is a different matter, and I leave it without an exception. The condition there only compares StopWorkKey, and I have no field in front of me that ties a JobPlanWorkOrder to a given price quote. Guessing at such a link could let through a key that is really in use on unrelated work. A revision whose key is on a work order is refused, as it is now. There is one visible nuance: if both its own quote and a work order hold the key, the caller now gets JobWorkOrderWithExistingStopWorkkeyMessage, where the quote message used to come first.

The order of the checks also matters. The key check runs before the external id check, so a caller could set the flag, repeat the quote's key and have no line to revise. For quote 120, key 4501 and external id B-02 with no match, the present code throws the quote key message. Afterwards the key passes and existingPriceQuoteLineCount is 0, so CallaNoAPINoExistingPriceQuoteLine is thrown with B-02. Nothing is created in that case, and the error is the more useful one. I could move the external id check up, but that would change which error wins for other inputs too, so I keep the order.

Since two checks now depend on the flag, I want them to read it the same way. CreateAsRevision is compared with true in one branch and with not true in the other, which makes null behave like false. I take that reading once into a local named isRevision and use it for the key check and for both external id branches. The truth table of those branches does not change: true with no match throws, and false or null with a match throws.

The key rule now has two forms, and leaving it inline would put nested conditions at the top of a method that mainly creates a line. I move it into a private method that throws, with a small private query method beside it that chooses between the two searches. Both take the incoming line object, so I do not have to restate the type of StopWorkKey, and a missing or non-positive key still skips both queries. The signature of createOrUpdatePriceQuoteLine stays as it is, and the caller that passes a line and request.PriceQuoteId needs no change.

One thing has to be checked outside this method. The key is forwarded in JobPriceLineCreateRequest, and the handler of that request may probably run a uniqueness test of its own. If it does, it would need the same allowance before the revision goes through end to end. I keep forwarding the key unchanged, because blanking it for a revision would silently discard a value the caller sent. The header comment also claims that every key in use is rejected, so it needs the exception spelled out.

Tests should pin the revision on quote 120 with its own key 4501 being accepted by these checks, and the same input with the flag false and with it null being refused with the quote message. They should also cover the key on quote 121, the key on a work order, and the revision with no matching external id, each with its exact message. A key of 0 should reach the external id check without any key error, for revisions and new lines alike.

@@ -1,7 +1,8 @@
 /*
  * Creates a price quote line from CallaNo data inside a partial service class. The method finds
  * the job that owns the price quote and checks the caller's access to it. It rejects stop work
- * keys that are already in use, and checks the revision flag against any existing line with the
+ * keys that are already in use, except that a revision may repeat the key held by its own price
+ * quote, and checks the revision flag against any existing line with the
  * same external id on that quote. It then creates the line through an internal create request,
  * follows with a unit change request on the new line's id, and returns the created line.
  */
@@ -41,17 +42,10 @@
         // The quote's JobId serves as the project number for the access check that follows.
         int projectNumber = Db.Scalar<int>(Db.From<JobPrice>().Where(jp => jp.Id == priceQuoteId).Select(jp => jp.JobId));
         await CheckUserHasAccessToJob(projectNumber, GetMessage(MessageEnum.JobAccessErrorMessage));
-        // Only positive stop work keys are checked. A key must not appear on any price quote or
-        // any plan work order, across all jobs, not just this one.
-        if (callaNoPriceQuoteLine.StopWorkKey > 0) {
-            if (Db.Exists<JobPrice>(jp => jp.StopWorkKey == callaNoPriceQuoteLine.StopWorkKey)) {
-                throw MessageException(MessageEnum.JobPriceCsvWithExistingStopWorkkeyMessage, callaNoPriceQuoteLine.StopWorkKey.ToString());
-            }
-
-            if (Db.Exists<JobPlanWorkOrder>(jwo => jwo.StopWorkKey == callaNoPriceQuoteLine.StopWorkKey)) {
-                throw MessageException(MessageEnum.JobWorkOrderWithExistingStopWorkkeyMessage, callaNoPriceQuoteLine.StopWorkKey.ToString());
-            }
-        }
+        // The flag is read once, so that the stop work key check and the external id check below
+        // agree on what a revision is. A null flag counts as false.
+        bool isRevision = callaNoPriceQuoteLine.CreateAsRevision == true;
+        checkStopWorkKeyIsUnused(callaNoPriceQuoteLine, priceQuoteId, isRevision);
 
         // Counts lines on this quote that share the incoming external id. Lines whose external id
         // is null are excluded explicitly.
@@ -61,11 +55,13 @@
 		int existingPriceQuoteLineCount = Db.Count(existingPriceQuoteLineQry);
 		// A flag of true needs at least one matching line. A flag of false or null needs none. For
 		// example, a null flag with one existing match throws the existing-line message.
-		if (callaNoPriceQuoteLine.CreateAsRevision == true && existingPriceQuoteLineCount == 0)
+		// A revision that repeats the stop work key of its own quote gets this far, and is refused
+		// here when the quote has no line to revise.
+		if (isRevision && existingPriceQuoteLineCount == 0)
 		{
 			throw MessageException(MessageEnum.CallaNoAPINoExistingPriceQuoteLine, callaNoPriceQuoteLine.ExternalId);
 		}
-		else if (callaNoPriceQuoteLine.CreateAsRevision != true && existingPriceQuoteLineCount > 0)
+		else if (!isRevision && existingPriceQuoteLineCount > 0)
 		{
 			throw MessageException(MessageEnum.CallaNoAPIExistingPriceQuoteLine, callaNoPriceQuoteLine.ExternalId);
 		}
@@ -89,6 +85,7 @@
 			ContractualCommission = callaNoPriceQuoteLine.ContractualCommission,
 			TradeCommission = callaNoPriceQuoteLine.TradeCommission,
 			EstimationMethod = callaNoPriceQuoteLine.EstimationMethodId,
+			// For a revision this may be the key that the price quote already holds.
 			StopWorkKey = callaNoPriceQuoteLine.StopWorkKey
 		});
 
@@ -103,5 +100,39 @@
 		return priceQuoteLine;
 	}
 
+	// Throws when the stop work key of the incoming line is already in use. The search covers
+	// price quotes and plan work orders across all jobs, not just the job of this quote.
+	private void checkStopWorkKeyIsUnused(CallaNoPriceQuoteLine callaNoPriceQuoteLine, int priceQuoteId, bool isRevision)
+	{
+		// Only positive stop work keys are checked.
+		if (!(callaNoPriceQuoteLine.StopWorkKey > 0))
+		{
+			return;
+		}
+
+		if (isStopWorkKeyOnPriceQuote(callaNoPriceQuoteLine, priceQuoteId, isRevision))
+		{
+			throw MessageException(MessageEnum.JobPriceCsvWithExistingStopWorkkeyMessage, callaNoPriceQuoteLine.StopWorkKey.ToString());
+		}
+
+		// A key on a plan work order is refused for revisions as well.
+		if (Db.Exists<JobPlanWorkOrder>(jwo => jwo.StopWorkKey == callaNoPriceQuoteLine.StopWorkKey))
+		{
+			throw MessageException(MessageEnum.JobWorkOrderWithExistingStopWorkkeyMessage, callaNoPriceQuoteLine.StopWorkKey.ToString());
+		}
+	}
+
+	// Tells whether a price quote holds the stop work key in a way that blocks the incoming line.
+	// For a revision the quote being revised does not count, but every other quote does.
+	private bool isStopWorkKeyOnPriceQuote(CallaNoPriceQuoteLine callaNoPriceQuoteLine, int priceQuoteId, bool isRevision)
+	{
+		if (isRevision)
+		{
+			return Db.Exists<JobPrice>(jp => jp.StopWorkKey == callaNoPriceQuoteLine.StopWorkKey && jp.Id != priceQuoteId);
+		}
+
+		return Db.Exists<JobPrice>(jp => jp.StopWorkKey == callaNoPriceQuoteLine.StopWorkKey);
+	}
+
 }
 }
